When a raw record arrives with a broken time field, such as month 13, day 0 or second 75, the item quietly replaces it with a default and shows a normal-looking timestamp. Nothing on the item tells a view or an export that the time it shows is not what the meter sent. `Valid` only reflects unknown unit codes. Users reviewing logged data need to see which records had their time repaired, and which fields were affected. Without that, a corrupted clock on the device goes unnoticed. Unit handling, pressure and temperature formatting, and the timestamp value itself should stay exactly as they are.

The constructor checks `data.Month`, `data.Day`, `data.Hour`, `data.Minute` and `data.Second` before it builds the `DateTime`. A month of 0 or above 12 becomes 1, and a day of 0 or above 31 becomes 1. An hour of 24 or more, a minute of 60 or more and a second of 60 or more each become 0. The values are written back onto `data`, so afterwards neither the raw record nor the item holds the original. The only flag the item exposes is `Valid`, and its comment says it is cleared only for an unknown unit code. A repaired record therefore cannot be told apart from a clean one.

I want the item to say whether a repair happened and which fields it touched. The natural place to find out is the repair block itself, because each `if` already knows when it fires. I turn each one-line `if` into a braced block that also records the field name in a local `List<string>`. After the checks, two new properties are set: `TimeRepaired`, which is true when the list is non-empty, and `RepairedFields`, which holds the names joined with ", ". Both follow the pattern of the other bindable properties. They have a backing field, a private setter and an `OnPropertyChanged` call with the property name, so a grid column or tooltip can bind to them.

I considered clearing `Valid` on a time repair instead. I reject it because `Valid` has a documented meaning that callers may already filter on. Folding time repairs into it would silently change which records count as invalid. I also considered keeping the original raw values rather than names, but the constructor overwrites `data` in place and the field types come from elsewhere. A list of names is enough for a user to see what went wrong, and it needs nothing beyond `System.Collections.Generic`, which the file already imports. I use `string.Join` over `repaired.ToArray()` so it works with the plain array overload.

Take a record with Month 13, Day 5, Hour 10, Minute 20 and Second 75. Today the item's `DateTime` becomes January 5 at 10:20:00 of year 2000 plus `data.Year`, and nothing else marks it. With the new lines the `DateTime` is the same. In addition, `TimeRepaired` is true and `RepairedFields` is "Month, Second", in the order the checks run. A record whose fields are all in range gives `TimeRepaired` false and `RepairedFields` as the empty string rather than null, so bindings never see a null text.

The order of the names follows the order of the checks: Month, Day, Hour, Minute, Second. That order is stable, which makes the text easy to assert in a test. The year gets no check and no name, because the code only adds it to 2000.

There is one edge case I leave alone. A day that passes the `> 31` check but does not exist in its month, such as 31 in April, still reaches the `DateTime` constructor and throws there, as it does today. That is a separate problem from reporting repairs, and changing it would alter which records can be built at all.

The new properties are set before `DateTime` is assigned, and nothing in the constructor reads them. Unit lookup, pressure padding and temperature scaling are untouched, and `ToString` still formats only the timestamp. The comment above the repair block gains a sentence pointing to `RepairedFields`. The file header comment is adjusted so it no longer describes the constructor as only repairing and building the timestamp. `TimeRepaired` sits next to `Valid` with a summary saying it does not affect `Valid`, and `RepairedFields` sits after `Temperature`.

A test should build an item from a record with several bad fields and check three things: the repaired `DateTime`, `TimeRepaired` being true, and the exact "Month, Second" style text. A second case with clean fields should check false and the empty string. A third should confirm that `Valid` stays true for a known unit even when the time was repaired. It is also worth asserting that PropertyChanged fires for "TimeRepaired" and "RepairedFields" during construction, though listeners can only attach after the constructor returns, so in practice only the final values matter.

@@ -1,6 +1,7 @@
 /*
  * Turns one raw DataItem and a PressureRange into a bindable display record. The constructor
- * repairs out-of-range time fields and builds the timestamp, then maps the unit code through the
+ * repairs out-of-range time fields, records which ones it replaced, and builds the timestamp, then
+ * maps the unit code through the
  * static units table. It formats pressure to a fixed width using the digit count from
  * DataConvert.GetDigit and scales temperature by 1/100. Setters raise OnPropertyChanged from
  * BindableBase so bound views refresh.
@@ -52,16 +53,35 @@
         /// Cleared only when the unit code is not in the units table.
         /// </summary>
         public bool Valid = true;
+
+        private bool _TimeRepaired;
+        /// <summary>
+        /// Set when any time field of the raw record was out of range and had to be replaced
+        /// before the timestamp could be built. Valid is not affected by it.
+        /// </summary>
+        public bool TimeRepaired
+        {
+            get { return _TimeRepaired; }
+            private set
+            {
+                _TimeRepaired = value;
+                OnPropertyChanged("TimeRepaired");
+            }
+        }
         public double OriTValue { get; set; }
         public Item(DataItem data, PressureRange range)
         {
             // Out-of-range month and day are written back on data as 1, and hour, minute and
-            // second as 0, before the DateTime is built; the year is an offset from 2000.
-            if (data.Month == 0 || data.Month > 12) data.Month = 1;
-            if (data.Day == 0 || data.Day > 31) data.Day = 1;
-            if (data.Hour >= 24) data.Hour = 0;
-            if (data.Minute >= 60) data.Minute = 0;
-            if (data.Second >= 60) data.Second = 0;
+            // second as 0, before the DateTime is built; the year is an offset from 2000. The
+            // names of the fields replaced this way are kept in RepairedFields.
+            List<string> repaired = new List<string>();
+            if (data.Month == 0 || data.Month > 12) { data.Month = 1; repaired.Add("Month"); }
+            if (data.Day == 0 || data.Day > 31) { data.Day = 1; repaired.Add("Day"); }
+            if (data.Hour >= 24) { data.Hour = 0; repaired.Add("Hour"); }
+            if (data.Minute >= 60) { data.Minute = 0; repaired.Add("Minute"); }
+            if (data.Second >= 60) { data.Second = 0; repaired.Add("Second"); }
+            RepairedFields = string.Join(", ", repaired.ToArray());
+            TimeRepaired = repaired.Count > 0;
             DateTime = new DateTime(2000 + data.Year, data.Month, data.Day, data.Hour, data.Minute, data.Second);
             Interval = data.RealInterval;
             IsIntervalMillisecond = data.IsIntervalUnitMillisecond;
@@ -160,6 +180,21 @@
             }
         }
 
+        private string _RepairedFields = string.Empty;
+        /// <summary>
+        /// Names of the time fields that were replaced, joined with ", " in the order Month, Day,
+        /// Hour, Minute, Second; empty when the raw timestamp needed no repair.
+        /// </summary>
+        public string RepairedFields
+        {
+            get { return _RepairedFields; }
+            private set
+            {
+                _RepairedFields = value;
+                OnPropertyChanged("RepairedFields");
+            }
+        }
+
         /// <summary>
         /// Formats the timestamp as yy-MM-dd HH:mm:ss, with a two-digit year and a 24-hour clock.
         /// </summary>
